An object whose visibility is set to "collapse" is currently drawn in full in the PDF, as if it were visible. XSL-FO gives "collapse" the same meaning as "hidden" outside table rows and columns, so stylesheets that use it expect the content not to appear. Please make the PDF output leave out collapsed objects just as it leaves out hidden ones. Every other visibility value should behave as it does today.

The visibility test in Write knows exactly one value. When an object carries its own VISIBILITY property, the code reads it as a string and returns early only if it equals "hidden". Any other string falls through to the stack push and on to the writer. So "collapse", which XSL-FO defines alongside "visible" and "hidden", is silently treated as "visible". The specification says that away from table rows and columns it means the same as "hidden", so drawing the object is the wrong result.

I want the fix at this same point, because the early return already has the right effect: nothing is pushed, so there is nothing to pop, and nothing the writer would emit reaches the page. The list, table, region and line writers all route their children through this factory, so one decision here serves them all, whereas teaching each writer about the value would scatter it. I could add a second comparison to the nested condition, but it would read the property twice inside an already deep block. A small private predicate, IsSuppressedByVisibility, states the rule once and lets Write flatten to a single check.

Two concrete cases show the difference. For a block with its own visibility of "collapse", the present comparison with "hidden" is false, so the block is pushed and written; with the predicate the switch matches "collapse", the answer is true, and Write returns before the push. For a block with "hidden", both forms return early. An object with no visibility of its own gives false from the predicate and is written, as it is now, and "visible" lands in the default branch with the same outcome. The match stays exact and case-sensitive, since I see no reason to loosen it for the new value only.

Table rows deserve a thought. There "collapse" should strictly also close up the space the row occupied, and that is a layout matter which this code cannot settle, because positions are probably fixed by the time a writer runs. A collapsed row that reaches Write will therefore be left blank, possibly with its height still reserved. That is closer to the author's intent than printing the row, so I do not carve out an exception by type. The id collection for objects with a NullWriter sits ahead of the visibility check and has to stay there, so that a collapsed object of that sort still contributes its id just as a hidden one does.

A test should write a block with "collapse" and confirm that its text is absent, then do the same with "hidden" and "visible" to pin the two existing outcomes. It is also worth checking that a visible sibling after a collapsed object is still written, which shows that the early return leaves the AreaStack balanced. One thing still to be checked is that the property parsing hands "collapse" through as that plain string; it probably does, given that "hidden" is compared that way.

@@ -296,15 +296,11 @@
                             // Collect the header identifiers, etc., in this case
                             ((IDCollector)writer).CollectIdsAndIndexKeys(adapter, stack, tstack, (ObjectWithAttributes)ObjectToWrite, add_objects);
                         }
-                        // Visibility is checked only when the object itself specifies it. A hidden
-                        // object returns before the stack push, so neither it nor anything its
-                        // writer would write is output.
-                        if (objectWithAttributes.GetHasPropertyNotInherited(Ids.VISIBILITY))
+                        // A hidden or collapsed object returns before the stack push, so neither it
+                        // nor anything its writer would write is output.
+                        if (IsSuppressedByVisibility(objectWithAttributes))
                         {
-                            if (objectWithAttributes.get(Ids.VISIBILITY).getString(objectWithAttributes) == "hidden")
-                            {
-                                return;
-                            }
+                            return;
                         }
                     }
                     // we need to keep information about the current line, block, etc ...
@@ -321,5 +317,28 @@
 			// Objects with no writer are logged and skipped rather than failing the write.
 			Logger.getLogger().warning("no writer found for object of class " + ObjectToWrite.GetType().Name);
 		}
+
+		/// <summary>
+		/// Tells whether an object is kept out of the output by its own visibility property.
+		/// XSL-FO gives "collapse" the same meaning as "hidden" outside table rows and columns. A
+		/// collapsed row is not drawn either, but closing up its space is left to layout.
+		/// </summary>
+		private static bool IsSuppressedByVisibility(ObjectWithAttributes Target)
+		{
+			// Visibility counts only when the object itself specifies it.
+			if (!Target.GetHasPropertyNotInherited(Ids.VISIBILITY))
+			{
+				return false;
+			}
+
+			switch (Target.get(Ids.VISIBILITY).getString(Target))
+			{
+				case "hidden":
+				case "collapse":
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
